The plasma exchange window fills in the plasma amount and both exchange values once, when it starts, and never again. If the player's plasma changes while the window is open, it goes on advertising an outdated offer. The exchange buttons also react to every click, so a second click before the closing animation ends asks for another exchange. While it is open, the window should keep the message and both values in step with the player's data, even when game time is paused. It should accept a single choice, after which the displayed offer stays as it was.

The window presents an offer: a message with the player's plasma points, and two buttons whose overlay text says how much soft currency or experience that plasma is worth. All three numbers come from GameClient.player.PlayerData, and they are read in Start. Start runs once for a component, so from that moment the window shows a snapshot, and nothing in those lines arranges for the numbers to be read again.

That matters because the click callbacks do not use the snapshot. They call GameClient.player.ExchangePlasm with only the exchange type, with no amount passed along. What gets exchanged is therefore probably whatever the player holds at that moment, not what the label said. If PlasmaPoints moves while the window is open, the player agrees to one number and probably gets another. Whether plasma often moves while this window is up depends on code elsewhere, but the window should not rely on it standing still.

The second half of the problem is what happens after a click. Each callback calls ExchangePlasm and then Close with FADE_AND_SCALE. The name says the window leaves through an animation, so it probably remains on screen, with its buttons alive, for a short while. Neither callback remembers that a choice has been made, so a quick second tap, or a tap on the other button, calls ExchangePlasm again. The player object may reject the extra request, which I would still want to check, but the window should not send it in the first place.

The two halves belong together. As soon as the display follows the player's data, a successful exchange probably lowers the plasma, and a window that keeps refreshing would show the lowered numbers while it fades out. The player would see the offer change right after accepting it. So the window needs one notion of "the choice is made" which both stops the refresh and ignores further clicks. I keep that as a single boolean, IsExchangeChosen.

For the refresh itself I split Start in two. The button captions are the same localised "UI/Base/Exchange" text whatever the plasma is, so they stay in Start and are set once. The message and the two OverlayText values depend on PlayerData, so they become UpdateOffer, which Start calls immediately. The first display therefore has the same content as today, without waiting for the first periodic check.

The cleanest trigger would be a notification from the player data when plasma changes, but these lines give no sign that such an event exists, and I do not want to invent one from inside a window. Polling is the honest alternative. An Update method is the obvious place for it, yet this class derives from UIWindow and already overrides Awake, so the base may well have an Update of its own that mine would silently hide. A coroutine started from Start avoids that question, at the cost of one using directive for System.Collections.

I do not want to rebuild three strings every frame for numbers that rarely move, so WatchOffer wakes each frame but calls UpdateOffer only when OfferCheckInterval, 0.25 seconds, has passed. I measure that with Time.realtimeSinceStartup. A WaitForSeconds would be shorter to write, but it runs on scaled time and would stop if the game set the time scale to zero behind the window. With yield return null and the real-time clock the check keeps working during a pause.

Take a player with 120 plasma points and exchange values of 600 and 240 when the window opens. The message has 120 in place of {x}, and the buttons show 600 and 240. Now the data moves to 150, 750 and 300 with the window still open. Under the present lines the window keeps saying 120, 600 and 240 until it closes. Under the new lines the next check, about a quarter of a second later at ordinary frame rates, puts 150, 750 and 300 on screen.

For the clicks, suppose the player taps the currency button and then the experience button before the window is gone. Today that produces two calls, ExchangePlasm with SOFT_CURRENCY and then ExchangePlasm with EXPERIENCE, and two calls to Close. With the new ChooseExchange the first tap sets the flag, makes the SOFT_CURRENCY call and closes the window. The second tap finds the flag set and returns at once. Two taps on the same button end the same way, with one call.

I set the flag before calling ExchangePlasm rather than after it. If that call changes the player data or triggers other interface code synchronously, the window already counts as decided. The price is that an exception thrown from ExchangePlasm would leave the window open with exchange buttons that no longer respond, where today they could be tried again. I accept that, because after such a failure it is unclear whether the exchange went through, and repeating it blindly is worse.

The coroutine reads GameClient.player at moments when nothing read it before, for instance while a connection is being torn down. Start already assumes a player exists and I leave that assumption alone, but the periodic check skips its turn when the player is null. It then tries again on the following frames, so the display recovers if the player comes back. Without that guard one bad moment would throw inside the coroutine and end the refresh for good.

One thing needs checking: whether UIWindowsManager creates a fresh window each time or reuses an instance. Filling the message in Start only makes sense if each opening gets a new instance, because Start would not run again on a reused one, so I am fairly confident the flag always begins as false. If instances were reused, the flag would have to be cleared on opening, and today's message would already be wrong on the second opening.

Callers need nothing. BaseModeController opens the window through UIWindowsManager.OpenWindow and asks GetOpenedWindow whether it is there, and both keep working because the class name, its base and its public fields are untouched. The two button callbacks keep their signatures as well, and merely pass their exchange type to the shared method.

A test should open the window with known player data and check all three texts, then change the data and check that they follow once the interval has passed, including with the time scale at zero. It should then click one button, change the data again, and confirm that the texts stay put. Finally it should click both buttons in quick succession and confirm that exactly one ExchangePlasm call is made, carrying the type of the first button. That last case is the one I would least like to see regress, since it concerns what the player actually spends.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,15 @@
 /// </summary>
 public class PlazmaExchangeWindow : UIWindow
 {
+    #region Constants
+
+    /// <summary>
+    /// Time between two updates of the shown offer (in real seconds)
+    /// </summary>
+    private const float OfferCheckInterval = 0.25f;
+
+    #endregion
+
     #region Inspector variables
 
     /// <summary>
@@ -40,6 +50,11 @@
     /// Hilight collision area
     /// </summary>
     private BoxCollider2D BoxCollision;
+
+    /// <summary>
+    /// True when player has already chosen an exchange
+    /// </summary>
+    private bool IsExchangeChosen;
     
     #endregion
 
@@ -73,16 +88,48 @@
     /// </summary>
     void Start()
     {
+        // Set buttons captions
+        CurrencyExchangeButton.Text = Locale.Instance.Get("UI/Base/Exchange");
+        ExperienceExchangeButton.Text = Locale.Instance.Get("UI/Base/Exchange");
+
+        // Show current offer and keep it up to date
+        UpdateOffer();
+        StartCoroutine(WatchOffer());
+    }
+
+    /// <summary>
+    /// Updates shown offer periodically until player chooses an exchange
+    /// </summary>
+    private IEnumerator WatchOffer()
+    {
+        // Use real time, so the offer is updated even if game time is paused
+        float nextCheckTime = Time.realtimeSinceStartup + OfferCheckInterval;
+
+        while (!IsExchangeChosen)
+        {
+            if (Time.realtimeSinceStartup >= nextCheckTime && GameClient.player != null)
+            {
+                UpdateOffer();
+                nextCheckTime = Time.realtimeSinceStartup + OfferCheckInterval;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows current plasma points and exchange values
+    /// </summary>
+    private void UpdateOffer()
+    {
         // Update message
         MessageLabel.text = Locale.Instance.Get("UI/Base/PlazmaExchangeProposal").Replace("{x}",
                                                                                           GameClient.player.PlayerData.PlasmaPoints.ToString());
 
         // Update currency exchange button
-        CurrencyExchangeButton.Text = Locale.Instance.Get("UI/Base/Exchange");
         CurrencyExchangeButton.OverlayText = GameClient.player.PlayerData.PlasmaToSoftCurrencyExchangeValue.ToString();
 
         // Update experience exchange button
-        ExperienceExchangeButton.Text = Locale.Instance.Get("UI/Base/Exchange");
         ExperienceExchangeButton.OverlayText = GameClient.player.PlayerData.PlasmaToExperienceExchangeValue.ToString();
     }
 
@@ -103,15 +150,29 @@
     }
 
     /// <summary>
+    /// Performs chosen exchange and closes the window. Only the first choice counts.
+    /// </summary>
+    /// <param name="exchangeType">Exchange type</param>
+    private void ChooseExchange(Player.PlasmExchangeTypes exchangeType)
+    {
+        // Buttons can still be clicked while the window is closing
+        if (IsExchangeChosen)
+            return;
+
+        IsExchangeChosen = true;
+        GameClient.player.ExchangePlasm(exchangeType);
+
+        // Close window
+        Close(UIWindow.AnimationTypes.FADE_AND_SCALE);
+    }
+
+    /// <summary>
     /// Plazma to currency exchange button callback
     /// </summary>
     /// <param name="button">Button</param>
     private void onCurrencyExchangeButtonClick(UICustomButton button)
     {
-        GameClient.player.ExchangePlasm(Player.PlasmExchangeTypes.SOFT_CURRENCY);
-
-        // Close window
-        Close(UIWindow.AnimationTypes.FADE_AND_SCALE);
+        ChooseExchange(Player.PlasmExchangeTypes.SOFT_CURRENCY);
     }
 
     /// <summary>
@@ -120,10 +181,7 @@
     /// <param name="button">Button</param>
     private void onExperienceExchangeButtonClick(UICustomButton button)
     {
-        GameClient.player.ExchangePlasm(Player.PlasmExchangeTypes.EXPERIENCE);
-
-        // Close window
-        Close(UIWindow.AnimationTypes.FADE_AND_SCALE);
+        ChooseExchange(Player.PlasmExchangeTypes.EXPERIENCE);
     }
 
     #endregion
